A test mode wait record carries unselectFlag and defaultCursorFlag, but nothing in TestmodeFirmWaitFprData says how the two combine. Any screen that walks these records has to work out for itself where the cursor starts and which record comes next. Two screens can easily disagree, or leave the cursor on a record that may not be selected. We want the record type to answer both questions for any range of records: the starting position, and the next position forwards or backwards, wrapping at the ends. Loading and the existing fields must stay as they are.

The record type holds unselectFlag and defaultCursorFlag as two plain public ints, next to nextpage and commentFlag, with no comment on either. Whatever the file contains ends up in those ints, and the type takes no view of what a value means. A consumer that wants to place a cursor has to read both, decide what counts as set, and decide what happens when they contradict each other.

The contradiction is the real gap. Both fields are independent, so a record can have defaultCursorFlag 1 and unselectFlag 1 at once. A caller that looks only for the first defaultCursorFlag would start on a record the cursor should not rest on. A caller that checks only unselectFlag would ignore the marked default. There is also no stated answer for a range in which no record is marked. I want one rule, kept beside the fields it interprets.

The rule I settle on is that any non-zero unselectFlag rules a record out, and any non-zero defaultCursorFlag marks a preferred start. Treating non-zero as set is an inference from the names and the int type, so the real table data is worth a check, but it is the ordinary reading of an int flag. The start is the first selectable record that is marked. If there is none, it is the first selectable record. If nothing in the range is selectable, the answer is -1, which matches what FindIndex gives on a miss, and the storage code already uses FindIndex to look up a record by enumName.

Both operations work on list indexes and a range with an inclusive begin and an exclusive end. Indexes suit the existing callers, since DBStorage already returns the index of a record and offers getEnd as the record count, which is exactly an exclusive end. A range matters because one table probably describes more than one page, and a single cursor for the whole file would then be of little use. I do not want to guess which field groups records into a page, so the caller says where the range begins and ends.

I considered working out the start while loadFromFile reads the records. That would serve only the code that does the loading, while other callers go through the shared instance and its Records. It would also need either another parameter or a stored result that goes stale as soon as somebody edits the list. Functions over an already filled list avoid both, and loadFromFile keeps its signature, its records and its return value. Records is probably the same generic list type that loadFromFile takes, given that callers use Count and FindIndex on it; that is the one thing to confirm for callers who want to pass it straight in.

Take four records at indexes 0 to 3 with unselectFlag 1, 0, 0, 1 and defaultCursorFlag 1, 0, 1, 0. Today the loaded records only give back those eight ints, and a simple search for a set defaultCursorFlag lands on index 0, which is not selectable. With the new rule, findDefaultCursor over 0 to 4 skips index 0, remembers index 1 as a fallback, and returns 2 because that record is both selectable and marked. If index 2 were not marked, the result would be 1.

Stepping uses the same records. Moving forward from 2, moveCursor tries 3, which is ruled out, wraps to 0, which is ruled out too, and returns 1. Moving backwards from 2 returns 1 directly. The loop makes at most as many attempts as the range has records, so it always ends. When the current record is the only selectable one, the last attempt comes back to it. When none is selectable, the cursor is returned as it was, so a -1 from findDefaultCursor over the same range stays -1 instead of turning into an index nobody may use.

An empty range needs no special case: neither loop body runs, so the first function returns -1 and the second returns the cursor it was given. A range that reaches outside the list is a caller mistake, and the list indexer throws its usual exception, which I prefer to quietly clamping the bounds. A cursor that starts outside the range gets pulled to one of its ends by the wrap checks, but callers should pass one inside it, and the comment says so.

Tests can build small lists by hand, with no binary file. They should pin down the marked but unselectable record, the fallback to the first selectable record, the first of two marked records winning, and -1 for a range with nothing selectable. For stepping they should cover wrapping in both directions, a single selectable record, an empty range, and a range whose begin is above 0, since wrapping to 0 instead of begin is the easiest mistake here. The header comment should also mention the cursor rules, because it otherwise describes only loading and registration.

@@ -3,6 +3,8 @@
  * comes before the records. Each record supplies enumValue, then enumName and name as
  * length-prefixed UTF-8, then the thirteen remaining int fields in declaration order.
  * registerTable gives DBManager the DBSingleton instance of this type.
+ * findDefaultCursor and moveCursor apply unselectFlag and defaultCursorFlag to a range of
+ * loaded records, so that every screen places and moves its cursor by the same rules.
  */
 #pragma warning disable 1591
 
@@ -19,7 +21,9 @@
 		public int action;
 		public int param;
 		public int nextpage;
+		// Non-zero when the cursor must not rest on this record.
 		public int unselectFlag;
+		// Non-zero when the cursor should start here. unselectFlag takes precedence.
 		public int defaultCursorFlag;
 		public int commentFlag;
 		public int horizonalLayoutNum;
@@ -27,9 +31,38 @@
 		public int lineLayout;
 		public int displayType;
 
+		public bool isSelectable()
+		{
+			return unselectFlag == 0;
+		}
+
 		private static void registerTable()
 		{
 			DBManager.registerTable(DBSingleton<TestmodeFirmWaitFprData>.Instance);
+		}
+
+		// Returns the index at which the cursor starts within begin (inclusive) to end (exclusive):
+		// the first selectable record with defaultCursorFlag set, else the first selectable record,
+		// else -1.
+		public static int findDefaultCursor(System.Collections.Generic.List<TestmodeFirmWaitFprData> records, int begin, int end)
+		{
+			int firstSelectable = -1;
+			for (int index = begin; index < end; index++)
+			{
+				if (!records[index].isSelectable())
+				{
+					continue;
+				}
+				if (records[index].defaultCursorFlag != 0)
+				{
+					return index;
+				}
+				if (firstSelectable < 0)
+				{
+					firstSelectable = index;
+				}
+			}
+			return firstSelectable;
 		}
 
 		public static int loadFromFile(string filePath, System.Collections.Generic.List<TestmodeFirmWaitFprData> records)
@@ -84,5 +117,30 @@
 			}
 			return (int)recordAmount;
 		}
+
+		// Returns the next selectable index after cursor, or before it when forward is false,
+		// wrapping within begin (inclusive) to end (exclusive). cursor should lie in that range.
+		// It is returned unchanged when no record there is selectable.
+		public static int moveCursor(System.Collections.Generic.List<TestmodeFirmWaitFprData> records, int begin, int end, int cursor, bool forward)
+		{
+			int index = cursor;
+			for (int tried = 0; tried < end - begin; tried++)
+			{
+				index += forward ? 1 : -1;
+				if (index >= end)
+				{
+					index = begin;
+				}
+				else if (index < begin)
+				{
+					index = end - 1;
+				}
+				if (records[index].isSelectable())
+				{
+					return index;
+				}
+			}
+			return cursor;
+		}
 	}
 }
